Callers of the cloud save and load have no way to learn how a request ended. When the player is not signed in, a save or load silently does nothing. Failures only reach the debug log. A successful save gives no signal at all. Also, if a save and a load are started before the first one answers, they share the same mode flag, so a pending save can turn into a load. Callers should be told once, success or failure, how every cloud save and load request ended. A request made while another is still pending should be refused and reported as failed instead of hijacking it.

Today `SaveCloud` and `LoadCloud` both open the same snapshot, `NEW_SAVE_NAME`, through `OpenWithAutomaticConflictResolution` and route the answer to `SavedGameOpened`. That method looks at `isSaving` to decide whether to commit the save string or read the bytes back. The outcome then arrives in `SavedGameWritten` or `SavedGameLoaded`. Every one of those endings is a `Debug.Log` line, an empty block for a successful write, or the scene load after a successful read. No outcome is reported outside the class. The only public state a caller can read is `isLogin`, and that says nothing about whether a particular save went through.

That matters because the cloud calls come from other parts of the game. CloudManager calls `SaveCloud`, `LoadCloud` and `ShowSelectUI` directly, and GameManager calls `SaveCloud` after checking `isLogin`. A cloud-save button has nothing to tell the player, whether "saved", "could not reach the cloud" or "you are not signed in". When `isLogin` is false, `SaveCloud` simply skips everything. The branch that retries sign-in prints "cloud error, save locally", but no caller can react to that.

The second weakness is the shared `isSaving` flag. Its own doc comment already admits the flaw: whichever of `SaveCloud` or `LoadCloud` ran last before the callback decides the branch. Suppose a save is requested and a load follows before the open completes. `isSaving` is true and then false, so the save's `SavedGameOpened` takes the read path. It calls `ReadBinaryData`, hands the cloud bytes to `LoadFromString` and loads scene 0. The player's progress is never uploaded and is overwritten by the cloud copy. Then the load's own open reads again and reloads the scene a second time. If the requests come the other way round, a load turns into a commit of the current save string.

I want to give callers an outcome, so I add two public events, `CloudSaveFinished` and `CloudLoadFinished`, each an `Action<bool>`. I use events rather than a callback parameter on `SaveCloud` and `LoadCloud` because those two methods keep exactly their current parameterless signatures. That keeps every existing call compiling, and so does any button binding that names them. The manager lives across scenes through `DontDestroyOnLoad`, so scene objects subscribe when they care and unsubscribe when they are destroyed. I state that in the doc comment, because a forgotten subscription would keep calling into a destroyed object.

For the overlap I add a private `isCloudBusy` flag, exposed read-only as `IsCloudBusy` so a UI can grey out its buttons. It is set just before the snapshot is opened and cleared wherever a request ends. I considered capturing the mode in a lambda per request, so that `SavedGameOpened` would not depend on a field at all. That would change how `SavedGameOpened` is wired, and it is public. It would also still let two opens of the same snapshot run at once, which the saved-game client is probably not happy about either. Refusing the second request is simpler and leaves `SavedGameOpened`'s signature and branch logic as they are. Once only one request can be in flight, `isSaving` is reliable again, so its doc comment changes to say so.

Every request must end in exactly one event call, so I walk through each exit. In `SaveCloud` there are four. When `isLogin` is false there used to be no branch at all; it now reports a failed save. When the user is no longer authenticated, sign-in is retried as before, the existing log line stays, and a failed save is reported. When another request is pending, a failed save is reported and nothing else happens. Otherwise the snapshot is opened as today. `LoadCloud` has a single condition, and I extend it with `!isCloudBusy`. Its new else branch reports a failed load. That covers the not-signed-in case, the not-authenticated case and the busy case. Unlike `SaveCloud`, `LoadCloud` never retried sign-in, and I leave it that way.

The refusals use a helper that only raises the event, `ReportCloudResult(saving, success)`. A second helper, `EndCloudRequest`, clears `isCloudBusy` first and then reports. The split matters: if a refused second request also cleared the flag, the request that is actually pending would lose its protection. So the refusal paths call the first helper and the real endings call the second.

The asynchronous endings each take `EndCloudRequest`. When `SavedGameOpened` gets a non-success status, it keeps its "Error" log and ends the request, passing `isSaving` to pick the event. That is safe now because `isSaving` cannot have changed since the request started. `SavedGameWritten` turns its empty success block into a successful save report and adds a failed report after the existing log. `SavedGameLoaded` reports failure after its log. On success it reports after `LoadFromString` and before `SceneManager.LoadScene(0)`. Unity switches scenes at the end of the frame, so subscribers in the current scene still exist when the event is raised and can, for example, show a toast or stop a spinner.

The listener is invoked through a local copy of the delegate chosen by the `saving` argument and checked for null. That matches the null-check style the file uses elsewhere. A handler that throws would not leave the manager stuck busy, because `isCloudBusy` is cleared before the handler runs.

One edge case is a platform callback that never arrives. The flag would then stay set and refuse every later request. As far as I can tell, the saved-game client always answers its callbacks, with an error status if nothing else, so I do not add a timeout. If that ever turns out to be wrong, a timeout would be a separate change. The `ShowSelectUI` path is covered for free: `OnSavedGameSelected` calls `LoadCloud`, so picking a save also ends in a `CloudLoadFinished` call. Cancelling the selection still does nothing and raises nothing, because no request was made.

Here is the first example, with `isLogin` false and `SaveCloud()` called. Today nothing happens at all. Afterwards `CloudSaveFinished` fires once with false, synchronously, and `isCloudBusy` stays false. The same holds for `LoadCloud()` with `CloudLoadFinished(false)`.

The second example has the player signed in, with `SaveCloud()` called and then `LoadCloud()` in the same frame. Today `isSaving` ends up false, both opens read the cloud copy, and scene 0 is loaded twice without anything being written. Afterwards `LoadCloud` sees `isCloudBusy`, raises `CloudLoadFinished(false)` immediately and opens nothing. The save's `SavedGameOpened` still sees `isSaving` true, commits the ASCII save string with the updated played time, and `SavedGameWritten` raises `CloudSaveFinished(true)` and frees the manager for the next request.

Nothing about the stored data changes: the snapshot name, the ASCII encoding, the played-time and description metadata, and the conflict strategy stay as they are. Existing log texts stay, and so do the sign-in retry in `SaveCloud` and the scene load after a successful read. The header comment gets a sentence about the events and the one-request rule, and it no longer says that saves and loads simply do nothing when not signed in.

A test should pin down that, with `isLogin` false, each of `SaveCloud` and `LoadCloud` raises its own event exactly once with false and leaves `IsCloudBusy` false. It should also pin down that a refused request never clears a busy flag set by an earlier one. The callback paths can be exercised by calling `SavedGameWritten` and `SavedGameOpened` directly with a failure status and checking which event fires and that `IsCloudBusy` is false afterwards.

@@ -4,7 +4,9 @@
  * isSaving. SavedGameOpened reads that flag to either commit SaveAndLoad's save string or read the
  * bytes back. SavedGameLoaded then hands the bytes to SaveAndLoad and loads scene 0. isLogin, set
  * only by the LoginGPGS callback, gates most calls: display calls retry sign-in when it is false,
- * while saves, loads and achievements do nothing.
+ * saves and loads only report failure, and achievements do nothing. Every save or load request
+ * ends in exactly one CloudSaveFinished or CloudLoadFinished call, and only one cloud request is
+ * in flight at a time; a request made while another is pending is refused and reported as failed.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -34,8 +36,8 @@
     long score;
 
     /// <summary>
-    /// Chooses the branch in SavedGameOpened; whichever of SaveCloud or LoadCloud ran last before
-    /// the callback decides it.
+    /// Chooses the branch in SavedGameOpened. Only one cloud request runs at a time, so it always
+    /// belongs to the request that is being answered.
     /// </summary>
     bool isSaving;
 
@@ -44,6 +46,32 @@
     /// snapshot's played time.
     /// </summary>
     float playedTimeSaved;
+
+    /// <summary>
+    /// True from the moment a save or load opens the snapshot until its last callback has run.
+    /// </summary>
+    bool isCloudBusy;
+
+    /// <summary>
+    /// Raised once per SaveCloud call: true when the snapshot was written, false when the save was
+    /// skipped, refused or failed. This object outlives scenes, so listeners unsubscribe when they
+    /// are destroyed.
+    /// </summary>
+    public event Action<bool> CloudSaveFinished;
+
+    /// <summary>
+    /// Raised once per LoadCloud call: true when the snapshot was read and handed to SaveAndLoad
+    /// (just before scene 0 is loaded), false when the load was skipped, refused or failed.
+    /// </summary>
+    public event Action<bool> CloudLoadFinished;
+
+    public bool IsCloudBusy
+    {
+        get
+        {
+            return isCloudBusy;
+        }
+    }
 
     public static GPGSManager Instance
     {
@@ -94,6 +122,15 @@
             // and nothing is saved this time.
             if (Social.localUser.authenticated)
             {
+                // A request still waiting for SavedGameOpened would have its branch switched by
+                // isSaving, so this save is refused instead.
+                if (isCloudBusy)
+                {
+                    ReportCloudResult(true, false);
+                    return;
+                }
+
+                isCloudBusy = true;
                 isSaving = true;
                 // Conflicting cloud copies are resolved by keeping the one with the longest played
                 // time; the result arrives in SavedGameOpened.
@@ -105,17 +142,29 @@
                 LoginGPGS();
 
                 Debug.Log("cloud error, save locally");
-            }
+
+                ReportCloudResult(true, false);
+            }
+        }
+        else
+        {
+            ReportCloudResult(true, false);
         }
     }
 
     public void LoadCloud()
     {
-        if (isLogin && Social.localUser.authenticated)
-        {
+        if (isLogin && Social.localUser.authenticated && !isCloudBusy)
+        {
+            isCloudBusy = true;
             isSaving = false;
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(NEW_SAVE_NAME, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+        }
+        else
+        {
+            // Not signed in, or another cloud request is still waiting for its callbacks.
+            ReportCloudResult(false, false);
         }
     }
 
@@ -153,6 +202,8 @@
         else
         {
             Debug.Log("Error");
+
+            EndCloudRequest(isSaving, false);
         }
     }
 
@@ -163,6 +214,10 @@
             // The decoded string is passed to SaveAndLoad.LoadFromString before scene 0 is loaded.
             saveAndLoadManager.LoadFromString(Encoding.ASCII.GetString(data));
 
+            // Listeners hear about the load while the current scene still exists; Unity switches
+            // scenes at the end of the frame.
+            EndCloudRequest(false, true);
+
             SceneManager.LoadScene(0);
 
         }
@@ -170,21 +225,49 @@
         {
             // Handle error
             Debug.Log("Error reading game");
+
+            EndCloudRequest(false, false);
         }
     }
 
     public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        // Success needs no further action; only failures are logged.
+        // Listeners learn the outcome either way; failures are also logged.
         if (status == SavedGameRequestStatus.Success)
         {
-
+            EndCloudRequest(true, true);
         }
         else
         {
             // Handle error
             Debug.Log("Error Writing game");
-        }
+
+            EndCloudRequest(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Raises CloudSaveFinished or CloudLoadFinished without touching isCloudBusy, so a refused
+    /// request leaves the pending one protected.
+    /// </summary>
+    void ReportCloudResult(bool saving, bool success)
+    {
+        Action<bool> handler = saving ? CloudSaveFinished : CloudLoadFinished;
+
+        if (handler != null)
+        {
+            handler(success);
+        }
+    }
+
+    /// <summary>
+    /// Ends the request that set isCloudBusy, then reports its outcome.
+    /// </summary>
+    void EndCloudRequest(bool saving, bool success)
+    {
+        isCloudBusy = false;
+
+        ReportCloudResult(saving, success);
     }
 
     public void ShowSelectUI()
